When a container that is already showing its tracks becomes empty, the view puts up "No tracks available" but leaves every old row on screen, so the message and the stale tracks contradict each other. Something similar happens if the container empties while the view is still reading its first item: the outdated tracks appear anyway. The view should follow a container to empty and back. Once emptied, it should show no tracks, show the message once and return to the top. When tracks arrive again, the message should go and the new tracks appear.

The handling of an empty snapshot in SetDataProvider is written for a view that has never had any tracks. It removes an earlier widget, adds a fresh one saying "No tracks available", and returns. If a list already exists, that early return means the list never hears about the change, and the comment above the branch admits as much: the existing list is left in place with its old data. For a container whose contents can change while it is open, that is half an answer.

Take a container with 12 tracks that the user has scrolled to position 400. The provider then delivers a snapshot whose Total is 0. Under the present lines the widget is added to iContainer, the method returns, and the list still holds 12 rows backed by the previous snapshot. The user reads that there are no tracks while looking at twelve of them, and probably can still try to act on them.

The second gap is in the path where no datum was given. There the first item is read and becomes the datum before the list and header are built, and iPendingSnapshot holds the snapshot waiting for that read. A newer non-empty snapshot is meant to replace the pending one, but an empty snapshot returns before it gets that far. So if snapshot A has 5 tracks and the container empties before A's first item comes back, the pending snapshot is still A, and the callback goes on to use A's data although the message is already up.

Both gaps have one cause: an empty snapshot is treated as a reason to stop rather than as the newest state of the container. I want it handled as data. That means two things besides the message: hand the empty snapshot to the list if there is one, and let it take the pending place if a read is in flight. I put both in a private method, ClearTracks, so that the empty branch of SetDataProvider stays a short decision.

For an existing list I reuse the mechanism that later non-empty snapshots already rely on, which is to swap the snapshot in the value provider and tell the list its new total. In the example that becomes a ContentsChanged call with 0. The alternative is to dispose of the list and set iList to null, so the next non-empty snapshot builds a new one. I reject that because CreateListControl also subscribes to the scroller's ScrollEnd, and each rebuild would stack another handler on the same scroller unless I also kept track of the old one. Keeping the list and emptying it avoids all of that.

The scroll position needs a decision. The saved value of 400 refers to rows that no longer exist, and leaving it in place would let a later Refresh push the emptied view back to it. I set iScrollPosition to 0 and apply it to the list's scroller, so the header at the top is what the user sees beside the message. A refilled container therefore starts at the top as well, which suits content that has been emptied and replaced. The cost is that a container which empties only for a moment loses its place, and I accept that.

That reset must not happen when no list exists yet. A view can be opened with a saved position and receive an empty snapshot first, before its tracks arrive. Nothing has been shown at that point, so the position handed to the view is still worth keeping. The reset sits inside the iList check for that reason, and an empty first snapshot leaves the saved value alone.

For the pending read, replacing iPendingSnapshot with the empty snapshot is only right while it is non-null, since non-null is what marks a read in flight. Setting it unconditionally would make the next non-empty snapshot believe a read is running and wait for a callback that never comes. In the callback, after the pending field is cleared, a snapshot with a Total of 0 now ends the work before iMediaDatum is assigned. With A at 5 tracks followed by an empty snapshot, nothing is built and the datum stays null, so the next non-empty snapshot starts its own read.

There is one more ordering to consider: A with tracks, then empty, then C with tracks, all before A's read returns. The empty snapshot takes the pending place, then C takes it in turn, and SetDataProvider has already removed the message for C. When the read returns, the pending Total is non-zero and the callback carries on with C, using A's first item as the datum. That is the same rule that already applies when one non-empty snapshot overtakes another, so I leave it as it is.

The message itself is currently managed in two places. SetDataProvider keeps iNoDataWidget by hand, while ShowNoData keeps a separate iNoDataContainer with the text "No results returned". CreateListControl calls ShowNoData, but it is only reached with a non-empty snapshot, so that second text never appears. I would rather have one widget with one owner, so ShowNoData takes over iNoDataWidget and the "No tracks available" text, and SetDataProvider calls it for every snapshot.

ShowNoData cannot be reused as it stands, however. Its second branch tests only whether the widget exists, not whether showing was asked for, so calling it with true twice adds the widget and then removes it. Two empty snapshots in a row would leave the user with a blank view and no explanation. I separate the two cases so that asking to show it when it is already there does nothing, and only a false value removes it.

With SetDataProvider deciding about the message before any list is created, the call in CreateListControl has no work left and goes. When tracks return, say 3 of them after the empty state, the message is removed first. The list still exists, so it takes the branch for later snapshots, which swaps the data and resizes the list. I do not need to alter that branch at all.

ViewAlbum and ViewPlaylist derive from this class and override only the title, subtitle and description hooks. Everything I touch is private, so neither needs to change, and the constructor keeps its signature. Two things outside these lines still have to be checked: that the list widget accepts a total of 0 by dropping its rendered rows, and whether setting the scroller position raises ScrollEnd, which decides whether the owner's remembered position follows to 0 at once or only after the next scroll.

A test should drive the view with a fake snapshot provider. A sequence of 12, 0, 0, 3 should leave the list told 0 and then 3, exactly one message present after each empty snapshot and none at the end, and the position at 0. An empty first snapshot with a saved position of 400 should leave that position untouched. With no datum and a read held open, a sequence of 5 then 0 should build no list once the read completes, and a following 3 should trigger a second read and produce a list.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable track list for one container: a header (a TuneIn header for the TuneIn
  * service, otherwise one with a subtitle link) sits in a scroller, and the snapshot provider's
- * Bind callback supplies the data. An empty snapshot shows a no-data widget; the first non-empty
- * one creates the dynamic list and later ones replace the list's data. When no datum was given,
+ * Bind callback supplies the data. An empty snapshot shows a no-data widget, empties any existing
+ * list and returns the view to the top; the first non-empty one creates the dynamic list and
+ * later ones replace the list's data. When no datum was given,
  * the first item is read and used as the datum before the list and header are built. A
  * display-size binding tracks the screen height, and Dispose sets a flag that the data callbacks
  * check.
@@ -33,11 +34,6 @@
         private readonly IProxyMediaEndpoint iMediaEndpoint;
         protected IMediaDatum iMediaDatum;
 
-        /// <summary>
-        /// Shown by ShowNoData with "No results returned"; distinct from iNoDataWidget, which
-        /// SetDataProvider uses for empty snapshots.
-        /// </summary>
-        private NoDataWidget iNoDataContainer;
         private bool iDisposed;
         private DatumValueProvider iDatumValueProvider;
         protected IContentBrowser iBrowser;
@@ -62,7 +58,8 @@
         private readonly uint iImageSize;
         /// <summary>
         /// Snapshot awaiting the first-item read; non-null means that read is in flight, and the
-        /// latest snapshot replaces it.
+        /// latest snapshot, an empty one included, replaces it. If it is empty when the read
+        /// returns, no list is built.
         /// </summary>
         private IWatchableSnapshot<IMediaDatum> iPendingSnapshot;
 
@@ -181,21 +178,15 @@
                 return;
             }
 
-            // Any earlier empty-snapshot widget is removed first, so repeated snapshots never
-            // stack widgets.
-            if(iNoDataWidget != null)
-            {
-                iContainer.FindAndRemoveChild(iNoDataWidget);
-                iNoDataWidget = null;
-            }
-
-            // An empty snapshot shows the widget and builds no list; an existing list is left in
-            // place with its old data.
+            // The widget follows every snapshot: shown once while the container is empty, removed
+            // as soon as tracks arrive.
+            ShowNoData(aSnapshot.Total == 0);
+
+            // An empty snapshot builds no list, but it does replace the data of an existing list
+            // or of a pending read.
             if (aSnapshot.Total == 0)
             {
-                iNoDataWidget = new NoDataWidget(iHandlers, "No tracks available");
-
-                iContainer.Add(iNoDataWidget);
+                ClearTracks(aSnapshot);
                 return;
             }
 
@@ -224,6 +215,12 @@
                         {
                             var snapshot = iPendingSnapshot;
                             iPendingSnapshot = null;
+                            // The container was emptied during the read. The datum stays unset, so
+                            // the next non-empty snapshot starts a read of its own.
+                            if (snapshot.Total == 0)
+                            {
+                                return;
+                            }
                             // First() has an item because only snapshots with a non-zero Total
                             // start this read.
                             iMediaDatum = fragment.Data.First();
@@ -263,7 +260,6 @@
                     LookAhead = 8
                 }).WithClass("full-width", "view-list-alternating");
 
-            ShowNoData(aSnapshot.Total == 0);
             iScroller.Add(iList);
             // Each scroll end stores the position, which Refresh restores, and passes it on
             // through RaiseScrollPositionChanged.
@@ -277,21 +273,49 @@
         }
 
         /// <summary>
-        /// When enabled and no widget exists, adds one "No results returned" widget; when disabled,
-        /// removes any existing one.
+        /// When enabled, adds one "No tracks available" widget unless it is already there; when
+        /// disabled, removes any existing one.
         /// </summary>
         private void ShowNoData(bool aEnable)
         {
-            if (aEnable && iNoDataContainer == null)
-            {
-                iNoDataContainer = new NoDataWidget(iHandlers, "No results returned");
-
-                iContainer.Add(iNoDataContainer);
-            }
-            else if (iNoDataContainer != null)
-            {
-                iContainer.FindAndRemoveChild(iNoDataContainer);
-                iNoDataContainer = null;
+            if (aEnable)
+            {
+                if (iNoDataWidget == null)
+                {
+                    iNoDataWidget = new NoDataWidget(iHandlers, "No tracks available");
+
+                    iContainer.Add(iNoDataWidget);
+                }
+            }
+            else if (iNoDataWidget != null)
+            {
+                iContainer.FindAndRemoveChild(iNoDataWidget);
+                iNoDataWidget = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies an empty snapshot. The list itself is kept, so the next non-empty snapshot can
+        /// fill it again without a second ScrollEnd subscription.
+        /// </summary>
+        private void ClearTracks(IWatchableSnapshot<IMediaDatum> aEmptySnapshot)
+        {
+            // Only a read in flight has a pending snapshot to replace; setting it at any other
+            // time would look like a read that never returns.
+            if (iPendingSnapshot != null)
+            {
+                iPendingSnapshot = aEmptySnapshot;
+            }
+
+            if (iList != null)
+            {
+                iDatumValueProvider.Snapshot = aEmptySnapshot;
+                iList.ContentsChanged(aEmptySnapshot.Total);
+
+                // The saved position belongs to rows that are gone, so a later Refresh must not
+                // restore it. Without a list the position given to the view is still wanted.
+                iScrollPosition = 0;
+                iList.Scroller.Position = iScrollPosition;
             }
         }
 
